The support tests only check each helper at a handful of points, so a lot of the behaviour they describe is never pinned down. Lower is never checked against Min. Ramp is only exercised upwards from zero. The percent conversions are checked at four values each. The byte-to-character mapping is checked for two bytes. Hex escapes are only tried in lower case. The dump's line break is only seen once.

I want the tests to cover each helper's whole range and both directions. A regression in any of these paths, which device control code depends on, should then fail a test instead of slipping through.

The existing tests read like a spot check. Each one pins a property at no more than four sample points. That is enough to show the helpers work in the common case, but it leaves the symmetrical or boundary half of most behaviours untested.

The first test is the clearest case. It holds Raise at a Max equal to the current value and checks the value stays put. There is no matching check that Lower stops at Min. The test also ends with Raise still held, which leaves a repeating timer running on that instance. I want to release it with Raise(false) and then do the mirror image. I set Min to the current value, call Lower(true), and check the value is unchanged both immediately and after 200 ms, then release with Lower(false). The immediate check matters because the comment above already says Lower(true) steps once straight away. That first step should go through the same clamping that DecrementCrestron shows in the conversion test, where 10 stays 10 with Min 10. At this point Min and Max are equal, which is a legitimate degenerate range and a good edge to cover.

Ramp is only tested from 0 up to 20. A ramp that reverses direction is where sign and overshoot mistakes tend to hide. I want a second ramp test that starts at 60 via updateAnalog and ramps to 20. updateAnalog raises onAnalog with its value, as its own test shows with 42. So the first entry in the seen list is 60. After that, every reported value must lie between 20 and 60, and each must be no larger than the one before. The last entry must be 20, and the value must still be 20 after 500 ms. A ramp that stepped the wrong way, or overshot below 20 and came back, would fail one of these. I deliberately do not assume a step size, because the test's timers only fix when steps happen, not how large they are.

For Scale, the conversion test covers the midpoint of 0..10 onto 0..100 and the empty input range. I want both ends of the input range to land on both ends of the output range, so Scale(0, 0, 10, 0, 100) gives 0 and Scale(10, 0, 10, 0, 100) gives 100. I also want cases with non-zero minimums on both sides: Scale(2, 0, 10, 100, 200) gives 120 and Scale(15, 10, 20, 0, 1000) gives 500. Apart from the empty-range case, the existing cases all start the output at zero, so an implementation that forgot to add the output minimum would still pass them. I considered a reversed output range, but I do not know the parameter types. If they are unsigned, a negative span would not be meaningful, so I leave that out rather than assert something the helper may never have promised.

The percent conversions deserve a sweep rather than four samples. The existing pairs suggest ToCrestron is probably about 658 counts per percent, clamped at 65535. 50 gives 32900, and 99 would give 65142, which FromCrestron turns back into 99. FromCrestron probably rounds to the nearest percent, since 329 gives 1. Whatever the exact formula, the property a caller relies on is that a percent survives the round trip. So for every p from 0 to 100, FromCrestron(ToCrestron(p)) must equal p. Under the current helpers p = 50 goes to 32900 and back to 50, and p = 100 goes to 65535 and back to 100, which matches the existing expectations.

Two monotonicity checks go with the round trip. ToCrestron over −5 through 105 must never decrease; the clamping below 0 and above 100 gives flat stretches, not dips. FromCrestron over every ushort from 0 to 65535 must never decrease and must stay within 0..100. A sweep of 65536 calls is cheap. It catches integer overflow in an intermediate product, which would show up as a sudden drop somewhere high in the range and which no spot value would reliably hit.

For the copy helpers, the test name promises a one-to-one mapping, but only 0x41 and 0xff are tried. I want to build the full 256-byte table and check that BytesToString gives a 256-character string whose character codes equal their positions. StringToBytes on that string must give the original array back. The code points 0x80 to 0x9f are the classic place where a code-page based conversion would quietly substitute characters. A Latin-1 style mapping passes, while an encoding that maps those codes through Windows-1252 or UTF-8 would not.

The hex escape test uses only lower-case digits, with \x4a. Protocol strings for devices are as often written with upper-case hex, and the existing comment only says non-hex digits stay as text. Upper-case A to F are hex digits, so @"\x4A" should give "J". I also want escapes at the very start and very end of the text and the two extreme bytes, so @"\x00x\xff" must give the NUL character, a literal x, then \u00ff. The literal x after the first escape checks that the parser consumes exactly two digits and resumes normally. Plain text without any backslash must pass through unchanged.

For the dump, the test shows that the twenty-first byte starts a new line after CRLF, with no trailing space before the break. It does not show whether that happens once or every twenty bytes. Forty-one zero bytes should give two full rows of twenty "00" separated by CRLF, then a third line with a single "00". This reuses the same row string the existing expectation builds, so the two assertions stay consistent.

I also want to pin the digit formatting. The existing case shows 0xab as AB, so upper case is already the contract. A byte list of 0, 0x0f, 0x10, 0x7f and 0xff checks the leading zero on 0F, the boundary between one and two significant digits, and the top value. With the prefix "TX: " the result should read "TX: 00 0F 10 7F FF".

Nothing in the helpers changes, and no existing assertion is loosened. The new Lower check only adds a release and a mirror check at the end of the first test. All the other additions are either new facts or extra assertions alongside the existing ones, so a failure still points at the specific behaviour that broke. The timing-based checks reuse the same generous 15-second spin limits and the same short settle sleeps as the existing tests. They should therefore be no flakier than what is already there.

@@ -41,6 +41,15 @@
         a.Raise(true);
         Thread.Sleep(200);
         Assert.Equal(a.Max, a.uShortValue);
+        a.Raise(false);
+
+        // Likewise, with Min at the current value Lower stays put, even for the immediate step.
+        a.Min = a.uShortValue;
+        a.Lower(true);
+        Assert.Equal(a.Min, a.uShortValue);
+        Thread.Sleep(200);
+        Assert.Equal(a.Min, a.uShortValue);
+        a.Lower(false);
     }
 
     [Fact]
@@ -52,6 +61,26 @@
         Thread.Sleep(500);
         Assert.Equal(20, a.uShortValue);
         lock (seen) Assert.Equal(20, seen.Last());
+    }
+
+    [Fact]
+    public void Ramp_moves_down_to_a_lower_target_without_overshooting()
+    {
+        var (a, seen) = analog(100);
+        a.updateAnalog(60);
+        a.Ramp(20);
+        Assert.True(SpinWait.SpinUntil(() => a.uShortValue == 20, 15000));
+        Thread.Sleep(500);
+        Assert.Equal(20, a.uShortValue);
+        lock (seen)
+        {
+            // The first report is the 60 from updateAnalog; after that the ramp only goes down and
+            // never passes the target.
+            Assert.Equal(60, seen[0]);
+            Assert.All(seen, v => Assert.InRange(v, (ushort)20, (ushort)60));
+            Assert.True(seen.Zip(seen.Skip(1), (x, y) => y <= x).All(b => b));
+            Assert.Equal(20, seen.Last());
+        }
     }
 
     [Fact]
@@ -73,10 +102,29 @@
         Assert.Equal(50, SOLNOTECAnalog.Scale(5, 0, 10, 0, 100));
         // When the input range is empty (3 to 3), the result is the output minimum, 7.
         Assert.Equal(7, SOLNOTECAnalog.Scale(5, 3, 3, 7, 9));
+        // The ends of the input range map to the ends of the output range, and non-zero minimums on
+        // either side are honoured.
+        Assert.Equal(0, SOLNOTECAnalog.Scale(0, 0, 10, 0, 100));
+        Assert.Equal(100, SOLNOTECAnalog.Scale(10, 0, 10, 0, 100));
+        Assert.Equal(120, SOLNOTECAnalog.Scale(2, 0, 10, 100, 200));
+        Assert.Equal(500, SOLNOTECAnalog.Scale(15, 10, 20, 0, 1000));
         var a = new SOLNOTECAnalog { Min = 10, Max = 20 };
         // With Min 10 and Max 20, steps of one clamp at the limits: 15 goes to 16, 20 stays 20, 15
         // goes to 14 and 10 stays 10.
         Assert.Equal(new ushort[] { 16, 20, 14, 10 }, new[] { a.IncrementCrestron(15), a.IncrementCrestron(20), a.DecrementCrestron(15), a.DecrementCrestron(10) });
+    }
+
+    [Fact]
+    public void Percent_survives_a_round_trip_and_the_conversions_never_go_backwards()
+    {
+        for (int p = 0; p <= 100; p++)
+            Assert.Equal(p, SOLNOTECAnalog.FromCrestron(SOLNOTECAnalog.ToCrestron(p)));
+        // Clamping gives flat stretches outside 0..100 but never a dip.
+        var raw = Enumerable.Range(-5, 111).Select(SOLNOTECAnalog.ToCrestron).ToList();
+        Assert.True(raw.Zip(raw.Skip(1), (x, y) => y >= x).All(b => b));
+        var pct = Enumerable.Range(0, 65536).Select(v => SOLNOTECAnalog.FromCrestron((ushort)v)).ToList();
+        Assert.True(pct.Zip(pct.Skip(1), (x, y) => y >= x).All(b => b));
+        Assert.All(pct, v => Assert.InRange(v, (ushort)0, (ushort)100));
     }
 
     [Fact]
@@ -86,10 +134,20 @@
         Assert.Equal(new byte[] { 0x41, 0xff }, SOLNOTECCopy.StringToBytes("A\u00ff"));
         Assert.Equal("", SOLNOTECCopy.BytesToString(null));
         Assert.Empty(SOLNOTECCopy.StringToBytes(null));
+        // Every byte value maps to the character with the same code and back.
+        var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var text = SOLNOTECCopy.BytesToString(all);
+        Assert.Equal(256, text.Length);
+        Assert.True(text.Select((c, i) => c == i).All(b => b));
+        Assert.Equal(all, SOLNOTECCopy.StringToBytes(text));
         // \x followed by two hex digits becomes that character, so \x41 gives A and \x4a gives J.
         Assert.Equal("aAJb", SOLNOTECCopy.ToBinaryString(@"a\x41\x4ab"));
         // An escape with a non-hex or missing digit stays as text.
         Assert.Equal(@"\xZ1 \x4", SOLNOTECCopy.ToBinaryString(@"\xZ1 \x4"));
+        // Upper-case digits work too, as do escapes at either end of the text and the bytes 00 and ff.
+        Assert.Equal("J", SOLNOTECCopy.ToBinaryString(@"\x4A"));
+        Assert.Equal("\u0000x\u00ff", SOLNOTECCopy.ToBinaryString(@"\x00x\xff"));
+        Assert.Equal("plain text", SOLNOTECCopy.ToBinaryString("plain text"));
     }
 
     [Fact]
@@ -99,6 +157,11 @@
         // After 20 bytes comes CRLF, so 21 bytes give twenty "00" then the 21st on a new line; a
         // null prefix counts as empty.
         Assert.Equal(string.Join(" ", Enumerable.Repeat("00", 20)) + "\r\n00", SOLNOTECDump.Hex(null, new byte[21]));
+        // Each 20 bytes start a new line, so 41 bytes give two full lines and one byte on a third.
+        var row = string.Join(" ", Enumerable.Repeat("00", 20));
+        Assert.Equal(row + "\r\n" + row + "\r\n00", SOLNOTECDump.Hex(null, new byte[41]));
+        // Every byte gets two upper-case digits, with a leading zero where needed.
+        Assert.Equal("TX: 00 0F 10 7F FF", SOLNOTECDump.Hex("TX: ", new byte[] { 0, 0x0f, 0x10, 0x7f, 0xff }));
         Assert.Equal("RX: ", SOLNOTECDump.Hex("RX: ", new byte[0]));
     }
 }
